When a library's process code fails to compile, GenerateLibraryCSharp still goes on to its view stage. The build is already lost by then, so that time is wasted, and view errors that may only follow from the process failure bury the ones worth reading. Callers should be able to ask for generation to end after a failed process stage. Existing calls must behave as they do today.

GenerateLibraryCSharp keeps one returnValue for the whole run. It starts as true, and each parse result is joined to it with the non-short-circuit &, so a failing parser turns it false without stopping the parsers after it. That carries over from one stage to the next: the view stage is entered on buildOption.BuildView alone, and returnValue is never consulted there. A run whose process stage has failed therefore still pays for the view element, view, view process, display and language parsers, although no result of theirs can make the method return true again. Views probably refer to what the process stage defines, so some of the errors they raise are likely echoes of the first failure.

Carrying on is still a fair default, because someone with independent mistakes in both stages sees them all in one go. I don't want to take that away, so the shorter run has to be something the caller asks for. The one call I know of, in the owning project, passes the build and the provided names and stores the result in libraryOk. A trailing optional parameter that defaults to false leaves that call compiling and behaving as it does now.

I prefer a parameter to a settable property on the library, since this is a choice about one run and not a fact about the library. I also leave the & joins alone. Switching them to && would look like a smaller change, but it would stop at the first failing parser inside a stage and hide errors from its neighbours, for every caller. The useful boundary is between the stages, so the check sits just ahead of the view stage and returns false there. It covers that stage as a whole, whichever way it would have been handled, because output for a library that has already failed is of little use. Whether anything picks up view files from a failed build still has to be checked before a caller turns this on.

Take a library with BuildView set, an existing input folder and a process parser that returns false. Today the view parsers run and the method returns false. With skipViewStageAfterProcessErrors set to true, it returns false before any view parser is created; with the argument omitted, it runs them as before. If the process stage succeeds, returnValue is still true at the check, so the view stage runs whatever the argument says, and a view failure still gives false.

The summary and the comment above the view stage both describe the unconditional behaviour, so they need to change too. A test should pin down three cases: a process failure with the option on produces no view errors and returns false, the same failure with the argument omitted still reports view errors, and a clean process stage with the option on still generates views.

@@ -107,12 +107,19 @@
 
         /// <summary>
         /// Returns true only if every parser that ran returned true. Parse results are joined with
-        /// the non-short-circuit &amp;, so a failing parser does not stop the ones after it but
-        /// does turn the result false. If neither stage parses, for example when a stage is not
-        /// rebuilt and there is no last build, nothing is done and the method returns true. Copy
-        /// branches never affect the result.
+        /// the non-short-circuit &amp;, so a failing parser does not stop the others of its stage
+        /// but does turn the result false. The view stage follows a failed process stage too,
+        /// unless the caller asks for it to be skipped. If neither stage parses, for example when
+        /// a stage is not rebuilt and there is no last build, nothing is done and the method
+        /// returns true. Copy branches never affect the result.
         /// </summary>
-        public bool GenerateLibraryCSharp(RenravelBuild renravelBuild, List<string> renravelProvidedQualifiedNames)
+        /// <param name="renravelBuild">Build that supplies the folders and the build options.</param>
+        /// <param name="renravelProvidedQualifiedNames">Names handed to every parser through the project settings.</param>
+        /// <param name="skipViewStageAfterProcessErrors">
+        /// True to return false as soon as the process stage has failed, so that view code is
+        /// neither parsed nor copied. False, the default, reports the errors of both stages.
+        /// </param>
+        public bool GenerateLibraryCSharp(RenravelBuild renravelBuild, List<string> renravelProvidedQualifiedNames, bool skipViewStageAfterProcessErrors = false)
         {
             bool returnValue = true;
 
@@ -329,9 +336,17 @@
                 }
             }
 
-            // The view stage runs even when process parsers have failed. Its results are and-ed
-            // into the same returnValue. The parsers run in a fixed sequence: view element, view,
-            // view process, display, then language.
+            // Only a failed process parser can have made returnValue false by now. Nothing in the
+            // view stage can turn it true again, so a caller that wants just the process errors
+            // gets its answer here.
+            if (skipViewStageAfterProcessErrors && !returnValue)
+            {
+                return false;
+            }
+
+            // Without that request the view stage runs even when process parsers have failed. Its
+            // results are and-ed into the same returnValue. The parsers run in a fixed sequence:
+            // view element, view, view process, display, then language.
             if (buildOption.BuildView)
             {
                 if (FileSystemAccessService.Current.DirectoryExists(settings.InputPath))
